When a leaf position is misused, the exception says almost nothing. Comparing with or retreating to a position on another element gives only "Invalid position.", and so does retreating to a position that is not a leaf at all. Stepping through or skipping children fails with a fixed sentence that names no element, and one of those sentences is misspelled.

Each of these failures should say which operation was refused, which rule was broken, and which positions were involved, including whether each leaf was before or past its element. Exception types and the positions accepted today must stay as they are.

A leaf position refuses misuse in four places: comparing, retreating, stepping and skipping. The refusals themselves are right, but their texts are not much use. IsBefore and RetreatTo both throw an ArgumentException reading "Invalid position.", so from the message alone I can't tell which of the two operations failed. In RetreatTo the one text also covers two separate faults, because the condition joins "not a leaf position" and "a leaf position on another element" with an or. Next and AdvanceTo at least name the operation, yet they use constant strings that never mention the element, and the second one says "chilren".

This matters because of how the class is used. The area code compares a start with an end in loops, steps with Next, and retreats the start to the end, while the formatting step casts both positions to LeafPosition before arranging. A document probably holds many images, leaders and breaks, so a bare message leaves whoever investigates to work out in a debugger which element went wrong. The information is already at hand at the moment of the throw: both positions, their elements and the atEnd flag.

The checks have to keep their exact reach. IsBefore only complains when the other position is a leaf on a different element; null or another kind of position counts as lying past this one, as the return expression shows. RetreatTo is stricter and refuses any non-null position that is not a leaf. It would be tempting to fold both into one strict check, but then IsBefore would start throwing for positions it accepts today. So I share only the part that is truly common, the identity test on the element, in RequireSameElement, and leave the kind check inside RetreatTo with its own message.

For the wording I want one helper, DescribePosition, that turns any position into a short phrase. A leaf gives its existing text in brackets followed by "before its element" or "past its element". Another kind gives its type name and its own text, and null gives "no position". I considered putting the state into ToString instead, but that would alter a text that other code or a debugger display may already show, and it still wouldn't cover null or the other kinds. Keeping the description private confines the new wording to the failures.

Take two leaf positions, one before an element that prints as A and one past another that prints as B. Comparing the first with the second currently throws "Invalid position." With the new lines it throws "Cannot compare: [LeafCP: A] before its element and [LeafCP: B] past its element are on different element instances." If both sit on the same element instance, neither version throws, and the result is true because the first is not at its end and the second is.

Now retreat that same position on A to a non-leaf position. Today the text is again "Invalid position.", the same as for a foreign leaf. Afterwards it begins "Cannot retreat:", gives the type name of what was passed, and says that it is not a leaf position. In both versions the throw comes before atEnd is assigned, so a refused retreat leaves the position as it was, and I want to keep that order.

A few edge cases shape the text. The test is ReferenceEquals, so two separate images may print identically and still be refused; that is why the message says "different element instances" rather than just "different elements". A leaf without an element already has a fallback text, so the description works there too. Next and AdvanceTo may be handed null, and the description must not fail on it, otherwise a NullReferenceException would replace the InvalidOperationException. The strings are built only on the failing path, so ordinary comparisons in the loops gain no formatting cost.

For Next and AdvanceTo I keep the leading sentence, correct the spelling in the second, and add where the leaf stood and what it was asked to move to. The types stay ArgumentException and InvalidOperationException, so a handler that catches by type is unaffected. Only code comparing the exact message would notice, which is unlikely but worth a quick search. The header comment also needs mending: it claims that comparing accepts only a leaf on the same element, which the null and non-leaf cases in IsBefore contradict.

Tests should pin down the exception type for each refusal and check that the text holds the operation and both descriptions, not the whole sentence. They should cover a foreign leaf in IsBefore and RetreatTo, a non-leaf in RetreatTo, and null passed to Next and AdvanceTo. Two more are worth having: IsBefore with a non-leaf still returns true for a leaf that is before its element, and a refused retreat leaves IsAtEnd unchanged.

@@ -1,7 +1,8 @@
 /*
  * A position inside a leaf element such as an image, leader or break, with only two states: before
- * the element or past it. Comparing and retreating accept only a leaf position on the same
- * element, and stepping through or skipping children throws.
+ * the element or past it. Comparing and retreating refuse a leaf position on another element,
+ * retreating also refuses any other kind of position, and stepping through or skipping children
+ * throws. The exceptions name the refused operation and the positions involved.
  */
 namespace Dalronia.Formatting.Contents.Positions
 {
@@ -22,9 +23,9 @@
         public override bool IsBefore(ContentPosition other)
         {
             LeafPosition leaf = other as LeafPosition;
-            if ((null != leaf) && !ReferenceEquals(leaf.element, base.element))
+            if (null != leaf)
             {
-                throw new ArgumentException("Invalid position.");
+                this.RequireSameElement(leaf, "compare");
             }
             return !this.atEnd && ((null == leaf) || leaf.atEnd);
         }
@@ -45,17 +46,22 @@
             else
             {
                 LeafPosition leaf = position as LeafPosition;
-                if ((null == leaf) || !ReferenceEquals(leaf.element, base.element))
+                if (null == leaf)
                 {
-                    throw new ArgumentException("Invalid position.");
+                    throw new ArgumentException(
+                        $"Cannot retreat: {DescribePosition(position)} is not a leaf position, " +
+                        $"as needed by {DescribePosition(this)}.");
                 }
+                this.RequireSameElement(leaf, "retreat");
                 this.atEnd = leaf.atEnd;
             }
         }
 
         public override ContentPosition Next(ContentPosition other, out ContentPosition child, CellState context)
         {
-            throw new InvalidOperationException("Leaf elements can not iterate children.");
+            throw new InvalidOperationException(
+                $"Leaf elements can not iterate children: {DescribePosition(this)} " +
+                $"was asked to step to {DescribePosition(other)}.");
         }
 
         public override ContentPosition Clone() =>
@@ -63,7 +69,9 @@
 
         public override void AdvanceTo(ContentPosition other)
         {
-            throw new InvalidOperationException("Leaf elements can not skip chilren.");
+            throw new InvalidOperationException(
+                $"Leaf elements can not skip children: {DescribePosition(this)} " +
+                $"was asked to advance to {DescribePosition(other)}.");
         }
 
         /// <summary>
@@ -83,5 +91,37 @@
             }
             return "LeafContentPosition";
         }
+
+        /// <summary>
+        /// Throws unless the given leaf position is on the very element of this one. Elements are
+        /// compared by reference, so two elements that print alike are still different.
+        /// </summary>
+        private void RequireSameElement(LeafPosition leaf, string operation)
+        {
+            if (!ReferenceEquals(leaf.element, base.element))
+            {
+                throw new ArgumentException(
+                    $"Cannot {operation}: {DescribePosition(this)} and {DescribePosition(leaf)} " +
+                    "are on different element instances.");
+            }
+        }
+
+        /// <summary>
+        /// Describes a position for an exception text: a leaf with its state, any other kind with
+        /// its type name. Null is allowed.
+        /// </summary>
+        private static string DescribePosition(ContentPosition position)
+        {
+            if (null == position)
+            {
+                return "no position";
+            }
+            LeafPosition leaf = position as LeafPosition;
+            if (null == leaf)
+            {
+                return $"{position.GetType().Name} [{position}]";
+            }
+            return leaf.atEnd ? $"[{leaf}] past its element" : $"[{leaf}] before its element";
+        }
     }
 }
